The cafe tests only ever exercise one kind of miss: the button one step round from the matching slot. Nothing checks that the combo starts again after a miss, whether from a wrong button or from a time-out. The inline serve loops in two tests never look at the combo label, and the running score goes unchecked during the long 40-order run. If the matching slot cannot be found, the test fails in a confusing way, or passes by accident on a miss.

The suite should cover both wrong buttons and show that either kind of miss restarts the combo at 1. Every run of right serves should check its combo label, and the 40-order run should check the score after each order.

Today every order goes through Serve(bool right). It waits for the bubble and all three slots, finds the slot whose sprite matches speechBubbleMenu, and clicks a button from the inline array { "Red", "Yellow", "Blue" }. It uses index slot for a right serve and (slot + 1) % 3 for a wrong one. Then it asserts o_message or x_message and waits for the result mark to hide. Only one of the two wrong buttons is ever pressed for any order. When the matching slot is 0, Yellow is tested as wrong and Blue never is. When it is 2, Red is tested and Yellow never is. A game that judged by "not the next button" instead of "not the matching button" would still pass every test.

The combo is checked in one place only, the 40-order loop, which expects "i Combo" after each serve. Nothing says what happens to the count after a miss. The test name WrongSlotAndTimeoutAreMissesAndTheWindowShrinks covers the time cost of a wrong button and the timing of a time-out, but not their effect on the run. A combo that failed to reset, or that reset on a wrong button but not on a time-out, would go unnoticed. The three bare loops `for (... i < 5 ...) Serve();`, `for (... i < 40 ...) Serve();` and `for (... i < 4 ...) Serve();` also throw away the combo label, even though it costs nothing to check.

A further weakness sits in the slot lookup. System.Array.FindIndex returns -1 when no slot sprite matches the bubble. For a right serve, the index into the button array becomes -1 and the test dies with an index error far from the cause. For a wrong serve, (-1 + 1) % 3 is 0, so Red gets pressed and the test may pass or fail by chance. Either way the message does not say "no slot matched the order".

My plan is to generalise Serve to an offset. Serve(int offset) presses the button offset steps round from the matching slot: 0 is the right drink, and 1 and 2 are the two wrong ones. It expects o_message only for offset 0. Serve(bool right = true) stays as a thin wrapper that passes 0 or 1, so every existing call keeps meaning what it means today, Serve(false) included. Overload resolution is unambiguous: Serve() and Serve(false) bind to the bool version, and Serve(2) binds to the int one. I also considered a second bool parameter or an enum. An offset matches the arithmetic already in the comment, "the next button round", and covers both wrong buttons with one expression.

Some examples with the new lines. For slot 2, offset 1 gives (2 + 1) % 3 = 0, Red, exactly as Serve(false) gives today, and offset 2 gives (2 + 2) % 3 = 1, Yellow. For slot 0, offset 1 gives Yellow and offset 2 gives Blue. I will update the comment to name both examples.

The button names move out of the inline array into a static Buttons field, placed next to Slots. The Slots comment already promises that index 0, 1 and 2 line up with Red, Yellow and Blue in Serve, so it will now point at Buttons. The order stays Red, Yellow, Blue. Before clicking, Serve asserts that slot is in the range 0 to 2, so a missing match fails at the lookup. This adds a check and loosens nothing.

For runs of right serves I want a helper that serves count orders and asserts the label climbs from a given first value, by default 1. It replaces the three bare loops, so they gain combo checks. WrongSlot's five opening serves must read "1 Combo" to "5 Combo". The 40 serves before the final order in FinalOrderFailsOffCountAndTimeOutScoresZero must read "1 Combo" to "40 Combo". The four serves in game mode 1 must read "1 Combo" to "4 Combo". The 40-order loop itself stays explicit, because it also checks the fever music at i == 15 and now the score.

For the score, the first test expects a final User.gameScore of 40 + 25 + 5 + 1. Its comment attributes the 25 to what a 40 combo pays in ComboTableGradesAndBack, whose table has 4 paying 1, 8 paying 2 and 32 paying 19. If the combo paid out as it passed those marks, the total would include those amounts too. So a running combo is probably paid only when it ends, and after the i-th serve the private scoreCount should equal i. The loop will assert Score against i on every pass. Serve already waits for the result mark to hide before returning, so any score update for that order should have landed. I will say this in a comment so a later change to combo payouts explains the failure.

I also want a helper that lets one order time out. It waits for the order, waits up to 3 seconds for the result mark, asserts x_message, then waits up to 2 seconds for the mark to hide. The 3 and 2 second limits mirror those already used in WrongSlot's time-out check and in Serve. The final wait matters for the same reason Serve's comment gives: without it, the next WaitForOrder could see the order that just timed out. WrongSlot keeps its own timing code, since it measures Time.time from the moment the order shows.

The first new test is a run that mixes both miss kinds. It serves five, presses the first wrong button, serves three, presses the second wrong button, serves two, lets an order time out, then serves four. Each run goes through the run helper starting at 1. After a wrong button of either kind, and after a time-out, the label must read "1 Combo" again. The test ends with Engine.exceptions empty, like the first test. I deliberately do not assert what lb_combo shows at the moment of the miss, or what the score becomes then. WrongSlot's comment says the miss "leaves behind" one more point, but the file does not say how that point relates to the combo table. Guessing would pin down behaviour I cannot ground. The sequence is 17 orders long, well under the 40 before the final order, so the finish button should not interfere.

The second new test pins down that both wrong buttons cost time. It loops over offsets 1 and 2. Each pass serves five right orders, reads timeSlider.value, presses the wrong button at that offset, and asserts a drop between 1.2f / 30 and 1.5f / 30. That is the same window and the same five-serves-then-miss shape that WrongSlot already relies on, so the slider behaves as that test already expects. The second pass's five serves start at "1 Combo" because of the first miss, which also checks the reset once more.

The FinalOrder test's locked-button check is untouched. It still clicks Yellow on every frame until the finish button appears, then asserts 40 + 25 after nine taps. With the run helper, its 40 serves now also prove the combo reached 40 before the final order, which is the combo the 25 relies on.

The file header describes what the tests check, so it has to mention the wrong buttons further round, the combo restarting at 1 after either kind of miss, and the score after every order. No names used from elsewhere change, and no existing assertion is removed or widened.

@@ -1,9 +1,11 @@
 /*
  * Plays the cafe mini-game through the test engine: each test loads the scene, then Serve waits
  * until the speech bubble and all three menu slots show, finds the slot whose sprite matches the
- * bubble, and clicks the colour button at that slot's position. The tests then check the combo
- * label, the fever music, the time slider, the finish taps and the score, grade and time left in
- * User once ResultScene loads. The private score is read by reflection.
+ * bubble, and clicks the colour button at that slot's position, or one or two buttons further round
+ * for a miss. The tests then check the combo label, that a wrong button or a time-out starts it
+ * again at 1, the fever music, the time slider, the score after every order, the finish taps and the
+ * score, grade and time left in User once ResultScene loads. The private score is read by
+ * reflection.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,23 +27,56 @@
 	/// <summary>The three slots on screen: the menu sprites below the guests, left to right.</summary>
 	UISprite[] Slots()
 	{
-		// Sorting by local x makes index 0, 1 and 2 match the Red, Yellow and Blue buttons used in
-		// Serve.
+		// Sorting by local x makes index 0, 1 and 2 match the entries of Buttons, the Red, Yellow and
+		// Blue buttons used in Serve.
 		return game.gamePanel.GetComponentsInChildren<UISprite>().Where(s => s.name == "menu(Clone)").OrderBy(s => s.transform.localPosition.x).ToArray();
 	}
 
+	/// <summary>The colour buttons by name, in the same left-to-right order as Slots.</summary>
+	static readonly string[] Buttons = { "Red", "Yellow", "Blue" };
+
 	bool WaitForOrder() { return Engine.RunUntil(() => game.speechBubble.enabled && Slots().Count(s => s.enabled) == 3, 3f); }
 
 	/// <summary>Serves the slot whose drink is the one in the bubble (or a wrong one).</summary>
-	void Serve(bool right = true)
+	void Serve(bool right = true) { Serve(right ? 0 : 1); }
+
+	/// <summary>
+	/// Presses the button that lies offset buttons round from the matching slot: 0 is the right
+	/// drink, 1 and 2 are the two wrong ones.
+	/// </summary>
+	void Serve(int offset)
 	{
 		Assert.True(WaitForOrder());
 		int slot = System.Array.FindIndex(Slots(), s => s.spriteName == game.speechBubbleMenu.spriteName);
-		// A wrong serve presses the next button round, for example slot 2 gives index 0, Red.
-		Engine.Click(game.buttonPrefab.transform.Find(new[] { "Red", "Yellow", "Blue" }[right ? slot : (slot + 1) % 3]).gameObject);
-		Assert.Equal(right ? "o_message" : "x_message", game.orderResult.spriteName);
+		// The bubble's drink must be in one of the slots; otherwise the button pressed below would
+		// be a guess.
+		Assert.InRange(slot, 0, 2);
+		// A wrong serve presses a button further round, for example slot 2 with offset 1 gives
+		// index 0, Red, and with offset 2 gives index 1, Yellow.
+		Engine.Click(game.buttonPrefab.transform.Find(Buttons[(slot + offset) % 3]).gameObject);
+		Assert.Equal(offset == 0 ? "o_message" : "x_message", game.orderResult.spriteName);
 		// Waiting for the result mark to hide keeps the next WaitForOrder from seeing the order
 		// that was just served.
+		Assert.True(Engine.RunUntil(() => !game.orderResult.enabled, 2f));
+	}
+
+	/// <summary>Serves count right orders in a row, checking the combo label climbs from first.</summary>
+	void ServeRun(int count, int first = 1)
+	{
+		for (int i = first; i < first + count; i++)
+		{
+			Serve();
+			Assert.Equal(i + " Combo", game.ui.lb_combo.text);
+		}
+	}
+
+	/// <summary>Leaves the next order unanswered until it times out as a miss.</summary>
+	void LetTimeOut()
+	{
+		Assert.True(WaitForOrder());
+		Assert.True(Engine.RunUntil(() => game.orderResult.enabled, 3f));
+		Assert.Equal("x_message", game.orderResult.spriteName);
+		// As in Serve, the mark has to hide before the next order can be waited for.
 		Assert.True(Engine.RunUntil(() => !game.orderResult.enabled, 2f));
 	}
 
@@ -63,6 +98,9 @@
 		{
 			Serve();
 			Assert.Equal(i + " Combo", game.ui.lb_combo.text);
+			// A running combo pays only when it ends, so until the finish every order is worth one
+			// point.
+			Assert.Equal(i, Score);
 			if (i == 15) Assert.True(game.sceneAudioController.FeverBgAudio.isPlaying);
 		}
 		var log = new System.IO.StringWriter();
@@ -85,7 +123,7 @@
 	public void WrongSlotAndTimeoutAreMissesAndTheWindowShrinks()
 	{
 		Open();
-		for (int i = 0; i < 5; i++) Serve();
+		ServeRun(5);
 		float before = game.timeSlider.value;
 		Serve(false);
 		// One miss must take between 1.2 and 1.5 seconds off the slider, which runs over 30
@@ -107,7 +145,7 @@
 	public void FinalOrderFailsOffCountAndTimeOutScoresZero()
 	{
 		Open();
-		for (int i = 0; i < 40; i++) Serve();
+		ServeRun(40);
 		// The colour buttons stay locked for the final order: a tap before the finish button does nothing.
 		var yellow = game.buttonPrefab.transform.Find("Yellow").gameObject;
 		// Yellow is clicked on every frame while the test waits; the asserted score below shows
@@ -123,7 +161,7 @@
 		Engine.Reset();
 		User.SetGameMode(1);
 		Open();
-		for (int i = 0; i < 4; i++) Serve();
+		ServeRun(4);
 		// Cutting the remaining time to 0.05 s forces the time-out within the one-second check.
 		game.seconds = 0.05f;
 		AssertTimeOut(game.ui.lb_message, "Time Out", 1f);
@@ -139,4 +177,36 @@
 		Assert.Equal(new[] { "S", "A", "E", "F" }, new float[] { 70, 69, 20, 19 }.Select(game.GetGrade).ToArray());
 		AssertBackGoesTo("FreeMode");
 	}
+
+	[Fact]
+	public void EveryKindOfMissStartsTheComboAgain()
+	{
+		Open();
+		ServeRun(5);
+		// The next button round is a miss, and the order after it starts a new run at 1.
+		Serve(1);
+		ServeRun(3);
+		// So is the button two round.
+		Serve(2);
+		ServeRun(2);
+		// An order left to time out breaks the run the same way as a wrong button.
+		LetTimeOut();
+		ServeRun(4);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void BothWrongButtonsAreMissesThatCostTime()
+	{
+		Open();
+		for (int offset = 1; offset <= 2; offset++)
+		{
+			// The run starts at 1 on both passes, the second time because of the first miss.
+			ServeRun(5);
+			float before = game.timeSlider.value;
+			Serve(offset);
+			// Each wrong button costs between 1.2 and 1.5 seconds of the 30 on the slider.
+			Assert.InRange(before - game.timeSlider.value, 1.2f / 30, 1.5f / 30);
+		}
+	}
 }
